The QuickShare tests repeat their set-up in full. Image sizes, the /image and /fromlist command lines with their temporary list file, the check of which accounts are stored, and the location of the built executables are each written out again wherever they are needed. A reader has to pick the interesting part of each test out of that, and a change to any of these details has to be made in several places. State each detail once, so the tests show what they are about. Every existing check, expected value and photo name must stay as it is.

The tests all exercise the same program, and they all describe how to reach it from scratch. A photo is made with folder.Image, a file name, 64, 48 and a colour, and that call stands seven times across the five tests. The size never varies and no assertion in these places mentions it. It is noise, yet a reader has to compare the numbers to learn that they do not matter.

The command lines are the second repetition. A single photo is handed over as an array holding "/image" and the path, and this array is built four times. A list goes through Files.SaveListToTemp and is preceded by "/fromlist", which happens three times: twice with a.jpg and b.jpg and once with an empty array. The nesting of an array inside a call inside another array makes these the hardest lines to read, although the idea behind them is simply to share these photos.

Two smaller repetitions sit beside those. The account test constructs a new FlickrConfiguration and projects its Users to UserName twice, with only the expected names differing. The path of the directory holding the FlickrPanel assembly is worked out once for QuickShare.exe and again, in the same words, for FlickrService.exe. If the build layout moves, both expressions have to be found and kept in step.

I want small static helpers in the existing helper region, one per detail. MakePhoto fixes the size, and MakePhotos gives the a.jpg and b.jpg pair in that order. ShareImage and ShareList own the two switches and pass the steps through. AssertStoredUsers reads the stored accounts afresh, and BesideFlickrPanel resolves a file name next to the assembly. Each has a body of a single statement, so following one from a test costs very little.

The alternative I weigh is moving the temporary folder and the service into a shared fixture or a constructor, since most tests open both. I decide against it. The failed-upload test deliberately disposes its StandIn and starts another on the same folder and port, so it needs its own lifetime handling. A fixture would also hide when the service starts, which matters in a test that kills it. The using statements are short and honest about ownership, so they stay.

I also keep QuickShare itself with its string array parameter instead of replacing it by the two new entry points. The list test ends by starting the program with no arguments at all and asserting that nothing is shown, and that case is neither an image nor a list. Keeping the general method underneath means that the reflection call remains in one place and the new helpers only compose arguments. The test of the bare start continues to say exactly what it passes.

For the first test, the values work out like this. At present it calls folder.Image with "Harbour.jpg", 64, 48 and Color.Blue, then passes "/image" and the resulting path to QuickShare. Afterwards it calls MakePhoto with the folder, "Harbour.jpg" and Color.Blue, which makes the same folder.Image call, and ShareImage builds the same two-element array. The file on disk has the same name and size, and Main receives the same arguments.

The empty list deserves the same care. Today new string[0] goes into Files.SaveListToTemp, and the path it returns follows "/fromlist". ShareList given new string[0] does precisely that, with no shortcut for an empty array, so the program still gets a list file with nothing to share. The test still expects only MessageBoxForm and the text "No images selected for sharing." Adding a special case here would quietly stop testing the behaviour the test is named after.

Order matters in the list tests, because the expected results pair a.jpg with id 1 and b.jpg with id 2. MakePhotos therefore returns the pair in that order and its summary says so. In the failed-upload test I create the photos at the point where they are created now, before the service starts, and hold them in a local. Making them later, inside the call, would probably work too, but it would alter the sequence for no benefit.

For the accounts, the important property is that the names are read from a new FlickrConfiguration and not from anything the dialog holds. AssertStoredUsers constructs one on every call, so the second check cannot reuse the result of the first. With "ann" and "bob" it compares that array with the stored names in order, and with "bob" alone it compares a one-element array, as the present assertions do. A failure will surface one frame deeper, with the test still above it on the stack.

StandIn is also used by the main form tests, which construct it with just a folder, so its constructor signature and public members must not move. Only the expression that finds FlickrService.exe changes, and it yields the same path because the helper combines the same directory with the file name it is given. StandIn is nested in the test class, so it can call a private static helper there without anything being made more visible.

No new test is called for, because the tests are the subject. What needs guarding is that none of them gets weaker: the same forms, the same result strings, the byte comparison and the same account names all have to be asserted afterwards. The comment about SaveListToTemp belongs with the code that calls it, so it moves into ShareList, while the remark about ids following list order stays in the test that relies on it. The note on the first account check is reworded, since the fresh configuration is now explained in the helper.

@@ -41,10 +41,10 @@
             using (TempFolder folder = new TempFolder())
             using (StandIn flickr = new StandIn(folder.File("service")))
             {
-                string photo = folder.Image("Harbour.jpg", 64, 48, Color.Blue);
+                string photo = MakePhoto(folder, "Harbour.jpg", Color.Blue);
                 List<string> results = new List<string>();
                 string details = null;
-                QuickShare(new[] { "/image", photo },
+                ShareImage(photo,
                     dialog =>
                     {
                         ListViewItem item = ((ListView)Find(dialog, "lvPhotos")).Items[0];
@@ -70,17 +70,16 @@
             using (TempFolder folder = new TempFolder())
             using (StandIn flickr = new StandIn(folder.File("service")))
             {
-                string a = folder.Image("a.jpg", 64, 48, Color.Blue), b = folder.Image("b.jpg", 64, 48, Color.Green);
+                string[] photos = MakePhotos(folder);
                 List<string> results = new List<string>();
-                // SaveListToTemp writes the paths to a list file for /fromlist. Ids follow list
-                // order, so a.jpg gets 1 and b.jpg gets 2.
-                QuickShare(new[] { "/fromlist", Files.SaveListToTemp(new[] { a, b }) }, dialog => Upload(dialog, "ann", results), Finished);
+                // Ids follow list order, so a.jpg gets 1 and b.jpg gets 2.
+                ShareList(photos, dialog => Upload(dialog, "ann", results), Finished);
                 Assert.Equal(new[] { "finished 1 a.jpg", "finished 2 b.jpg" }, results);
 
                 string message = null;
                 // The step returns true once labelText has been read, so Run closes the message
                 // box on that tick; the returned list shows that no other form appeared.
-                Assert.Equal(new[] { "MessageBoxForm" }, QuickShare(new[] { "/fromlist", Files.SaveListToTemp(new string[0]) }, box => (message = Find(box, "labelText").Text) != null));
+                Assert.Equal(new[] { "MessageBoxForm" }, ShareList(new string[0], box => (message = Find(box, "labelText").Text) != null));
                 Assert.Equal("No images selected for sharing.", message);
                 // With no steps, any visible form would be closed on the first tick but still
                 // recorded, so an empty result means no form was ever shown.
@@ -93,7 +92,7 @@
         {
             using (TempFolder folder = new TempFolder())
             {
-                string a = folder.Image("a.jpg", 64, 48, Color.Blue), b = folder.Image("b.jpg", 64, 48, Color.Green);
+                string[] photos = MakePhotos(folder);
                 List<string> results = new List<string>();
                 // Not in a using block, because the step below replaces the instance; the finally
                 // block disposes whichever instance is current.
@@ -105,7 +104,7 @@
                     // so the configured address stays valid and the users are not cleared. It
                     // uploads again without new handlers, because the ones added by the first
                     // Upload are still attached.
-                    QuickShare(new[] { "/fromlist", Files.SaveListToTemp(new[] { a, b }) },
+                    ShareList(photos,
                         dialog => { SignIn(dialog, "ann"); flickr.Dispose(); return Upload(dialog, null, results); },
                         dialog => Finished(dialog) && (flickr = new StandIn(flickr.Folder, flickr.Port)) != null && Upload(dialog, null, null),
                         Finished);
@@ -127,12 +126,11 @@
             using (TempFolder folder = new TempFolder())
             using (StandIn flickr = new StandIn(folder.File("service")))
             {
-                string photo = folder.Image("a.jpg", 64, 48, Color.Blue);
-                QuickShare(new[] { "/image", photo }, dialog => { SignIn(dialog, "ann"); SignIn(dialog, "bob"); return true; });
-                // A fresh FlickrConfiguration lists both accounts in sign-in order, so signing in
-                // stores them beyond the open dialog.
-                Assert.Equal(new[] { "ann", "bob" }, new FlickrConfiguration().Users.Select(user => user.UserName));
-                QuickShare(new[] { "/image", photo }, dialog =>
+                string photo = MakePhoto(folder, "a.jpg", Color.Blue);
+                ShareImage(photo, dialog => { SignIn(dialog, "ann"); SignIn(dialog, "bob"); return true; });
+                // Signing in stores both accounts, in sign-in order, beyond the open dialog.
+                AssertStoredUsers("ann", "bob");
+                ShareImage(photo, dialog =>
                 {
                     ((ComboBox)Find(dialog, "cmbAccounts")).SelectedIndex = 0;
                     Click(dialog, "btnSignOut");
@@ -140,7 +138,7 @@
                 });
                 // Only "bob" remains in the stored configuration after the second start signs out
                 // the selected account.
-                Assert.Equal(new[] { "bob" }, new FlickrConfiguration().Users.Select(user => user.UserName));
+                AssertStoredUsers("bob");
             }
         }
 
@@ -150,11 +148,11 @@
             using (TempFolder folder = new TempFolder())
             using (StandIn flickr = new StandIn(folder.File("service")))
             {
-                string photo = folder.Image("a.jpg", 64, 48, Color.Blue);
+                string photo = MakePhoto(folder, "a.jpg", Color.Blue);
                 List<string> results = new List<string>();
                 string message = null;
                 // The first upload gives the photo id 1, which the replacement below targets.
-                QuickShare(new[] { "/image", photo }, dialog => Upload(dialog, "ann", results), Finished);
+                ShareImage(photo, dialog => Upload(dialog, "ann", results), Finished);
                 // Builds the upload dialog directly, with details naming the existing photo id
                 // "1".
                 using (UploadPhotosDialog replace = FlickrPanel.GenerateUploadDialog(new[] { new PhotoUploadDetails(photo, "1") }, null))
@@ -205,12 +203,50 @@
             return Find(dialog, "btnUpload").Enabled;
         }
 
+        /// <summary>Makes a small image of one colour in the test's folder; gives its path.</summary>
+        static string MakePhoto(TempFolder folder, string name, Color color)
+        {
+            return folder.Image(name, 64, 48, color);
+        }
+
+        /// <summary>Makes the two photos of the list tests; gives their paths, a.jpg before b.jpg.</summary>
+        static string[] MakePhotos(TempFolder folder)
+        {
+            return new[] { MakePhoto(folder, "a.jpg", Color.Blue), MakePhoto(folder, "b.jpg", Color.Green) };
+        }
+
+        /// <summary>QuickShare started for one photo; gives the types of the forms it showed.</summary>
+        static List<string> ShareImage(string photo, params Func<Form, bool>[] steps)
+        {
+            return QuickShare(new[] { "/image", photo }, steps);
+        }
+
+        /// <summary>QuickShare started for a list of photos, which may be empty; gives the types of the forms it showed.</summary>
+        static List<string> ShareList(string[] photos, params Func<Form, bool>[] steps)
+        {
+            // SaveListToTemp writes the paths to a list file for /fromlist.
+            return QuickShare(new[] { "/fromlist", Files.SaveListToTemp(photos) }, steps);
+        }
+
+        /// <summary>Checks that exactly these accounts are stored, in this order.</summary>
+        static void AssertStoredUsers(params string[] userNames)
+        {
+            // A fresh FlickrConfiguration shows what was stored, not what a dialog still holds.
+            Assert.Equal(userNames, new FlickrConfiguration().Users.Select(user => user.UserName));
+        }
+
+        /// <summary>The path of a file in the FlickrPanel assembly's directory.</summary>
+        static string BesideFlickrPanel(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(FlickrPanel).Assembly.Location), fileName);
+        }
+
         /// <summary>QuickShare.exe's Main with these arguments; gives the types of the forms it showed.</summary>
         static List<string> QuickShare(string[] args, params Func<Form, bool>[] steps)
         {
             // QuickShare.exe is expected next to the FlickrPanel assembly; GetType with true
             // throws if QuickShare.Program is absent.
-            Type program = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(typeof(FlickrPanel).Assembly.Location), "QuickShare.exe")).GetType("QuickShare.Program", true);
+            Type program = Assembly.LoadFrom(BesideFlickrPanel("QuickShare.exe")).GetType("QuickShare.Program", true);
             // The args array is wrapped in an object array, so Invoke passes it as Main's single
             // string[] parameter.
             return Run(() => program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args }), steps);
@@ -294,7 +330,7 @@
                 }
                 Folder = folder;
                 Port = port;
-                string exe = Path.Combine(Path.GetDirectoryName(typeof(FlickrPanel).Assembly.Location), "FlickrService.exe");
+                string exe = BesideFlickrPanel("FlickrService.exe");
                 // Runs the service under mono with its path and folder quoted. Output is
                 // redirected so that the constructor can wait for the first line.
                 process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
